Saving and restoring the screen patch behind a temporary image, and building the VU meter brushes, leave GDI objects behind. Every capture abandons a drawing surface even when it works. A failed capture still keeps a bitmap that never received the screen contents, and a failed restore keeps its bitmap alive. A brush build that fails partway abandons everything it opened, and the next request does so again. These objects should be released promptly on success and failure alike. A restore object should be spent after one Restore attempt, even if drawing fails. Logging and successful drawing must stay as they are.

I start with the ImgRestore constructor, because it has a leak on the path that works. It creates a Bitmap the size of rcScreen, opens a Graphics on it with Graphics.FromImage, and calls CopyFromScreen. Nothing ever disposes that Graphics. It goes out of scope holding a native GDI+ object, and that object lives until the finalizer happens to run.

That matters because of how often this object is made. Temporary images are drawn on a form by building an ImgRestore from the canvas, the destination rectangle's location and the same rectangle in screen coordinates, and the staff's pitch drag keeps a restore object for the notehead it moves. A drag probably makes a new one for each step, so the abandoned surfaces can pile up quickly. The garbage collector sees only small managed wrappers and has little reason to hurry.

The second weakness is the order of work in the same constructor. The field m_bmpRestore is assigned before the copy, and the comment there admits that a throwing CopyFromScreen leaves a bitmap without the screen contents. The exception is logged under 2775 and swallowed, so the caller gets an object that looks usable. Restore then finds a non-null field and draws a patch that was never captured. A fresh bitmap of this kind is probably fully transparent, so the user may see nothing wrong, but the draw is meaningless and the memory is held for no purpose.

Restore has the mirror image of that problem. It draws first, and only afterwards disposes the bitmap and clears the field. If DrawImage throws, control jumps to the catch, 2771 is logged, and both the disposal and the clearing are skipped. The class calls itself a one-shot saver, yet on that path it is still loaded and still owns its bitmap.

The TextureBrush method that takes a brush slot by reference has the same shape. It opens a Graphics on the MDI window, makes a 16×16 bitmap, opens a second Graphics on that, paints, creates the brush, and then disposes both Graphics at the end. Any exception before the end skips both disposals and drops the bitmap too. Since the slot is still null, the next request goes through it all again, so a failure that persists would leak on every request for that brush.

For the constructor I want ownership to be explicit. The locals bmp and gt start as null inside the lock, the work happens in an inner try, and the field is assigned only once CopyFromScreen has returned. At that point the local bmp is set to null, so the finally block disposes the bitmap only if it was never handed over. The Graphics is disposed every time. The field then means one thing: there are real pixels to put back.

I keep that cleanup inside the lock instead of hanging a finally on the outer try. The comment above the capture says the shared lock keeps captures and restores from overlapping, and the disposals touch the same GDI+ objects, so they belong under the same protection. The outer catch stays where it is, so a failed capture is still logged under 2775 and still not rethrown.

In Restore I take the bitmap into the existing local, clear the field straight away, and draw inside a try whose finally disposes the bitmap. Clearing first means no path leaves the field pointing at a disposed bitmap. One consequence a caller could notice is that a Restore whose draw failed can no longer be tried again on the same object. I think that is right, because the class promises a single use, and by the time anyone retried, the saved patch might no longer match what is on the window.

An alternative would be to give ImgRestore a Dispose method and let its owners clean up. That would not help the Graphics, which no caller can reach, and it would need work in every place that holds one. The objects concerned are created here, so releasing them here is the smaller and safer course.

For the brush I turn the test around: if the slot is already filled, return it at once. The rest of the method then becomes a try with a finally, and the painting code in the middle keeps its place and its indentation. The success path must not dispose the bitmap, since the present comment says the brush tiles it. I follow that by setting bmp to null after the brush has been created, so only an unfinished build gives it up. The finally releases the surface on the bitmap before the bitmap itself, and the MDI Graphics last. Exceptions still reach the caller from this method, as they do now.

Take a 20 by 30 rectangle whose client point is (100, 50). On success, both the present and the new code draw a 20 by 30 bitmap back at (100, 50), and the difference is one Graphics released at capture instead of at some later collection. If CopyFromScreen throws, the present code keeps the empty 20 by 30 bitmap and Restore draws it at (100, 50). Under the new code the bitmap is disposed in the constructor, the field stays null, and Restore does nothing. A rectangle of zero width fails in the Bitmap constructor itself, so both locals are null and the finally has nothing to do.

For the brush, suppose the slot is null and the pen passed in has already been disposed, so drawing a line throws. Today two Graphics and a 16×16 bitmap are left to the finalizer, and a second call with the same pen leaves two more Graphics and another bitmap. With the new lines all three are released before the exception leaves the method, the slot is still null, and a later call with a good pen builds the brush normally.

The comments have to move with the code. The class summary, the note on m_bmpRestore, the summary of Restore and the remark in the constructor's catch all describe when the bitmap exists, and the last of these says that Restore may draw nothing after a failed capture. That becomes definite: it draws nothing.

A test should pin down the failure paths, since the success path looks the same from outside. Passing a null canvas to Restore makes the draw throw, and a following Restore with a real Graphics should then leave its target untouched. For the brush, a disposed pen should throw and leave the slot null, a good pen should then fill it, and a third call should return that same instance. The brush cases need g.MDI to be set up. The released handles themselves are harder to assert, though watching the process's GDI object count over many captures would be a reasonable manual check.

@@ -146,13 +146,14 @@
 	
 	/// <summary>
 	/// One-shot saver: the constructor copies a screen rectangle into a bitmap, and Restore paints
-	/// it back once and then frees it.
+	/// it back once and then frees it. The bitmap is freed even when the capture or the painting
+	/// fails, so a failed object holds on to no GDI objects.
 	/// </summary>
 	public sealed class ImgRestore
 	{
 		/// <summary>
-		/// Null before capture and again after a Restore, which turns any later Restore call into a
-		/// no-op.
+		/// Null until a capture has fully succeeded, and again after a Restore, whether or not its
+		/// drawing worked. While it is null, any Restore call is a no-op.
 		/// </summary>
 		private Bitmap m_bmpRestore;
 		/// <summary>
@@ -173,54 +174,79 @@
 				// two do not run at the same time as each other or as other holders of that lock.
 				lock (IAmap.global_lock)
 				{
-					// Get a graphics object (indirectly) equivalent to this form's
-					// window
-					Bitmap bmp = new Bitmap(rcScreen.Width, rcScreen.Height, canvas);
-					// The field is set before the screen copy, so if CopyFromScreen throws, the
-					// field still holds a bitmap of the right size without the screen contents.
-					this.m_bmpRestore = bmp;
-
-					Graphics gt = Graphics.FromImage(bmp);
-					Size s = new Size(rcScreen.Width, rcScreen.Height);
-					// Copies the screen area starting at rcScreen's top-left into the bitmap's
-					// origin, matching its full width and height.
-					gt.CopyFromScreen(rcScreen.Left, rcScreen.Top, 0, 0, s);
-				}
-			}
-			catch (Exception exc)
-			{
-				// Errors are logged under this code and not rethrown, so a failed capture leaves
-				// an object whose Restore may draw nothing.
-				LogUtil.LogExceptionUlc(2775, exc);
-			}
-		}
-
-		/// <summary>
-		/// Draws the saved pixels at the stored client point, then disposes the bitmap and clears
-		/// the field so it can be used only once.
-		/// </summary>
-		public void Restore(Graphics canvas)
-		{
-			Bitmap bmp;
-			
-			try
-			{
-				lock (IAmap.global_lock)
-				{
-					Bitmap bmpRestore = this.m_bmpRestore;
-					if (bmpRestore != null)
+					Bitmap bmp = null;
+					Graphics gt = null;
+
+					try
 					{
-						canvas.DrawImage(bmpRestore, this.m_x, this.m_y);
-				
-						// Kill the bitmap
-						bmp = this.m_bmpRestore;
+						// Get a graphics object (indirectly) equivalent to this form's
+						// window
+						bmp = new Bitmap(rcScreen.Width, rcScreen.Height, canvas);
+						gt = Graphics.FromImage(bmp);
+						Size s = new Size(rcScreen.Width, rcScreen.Height);
+						// Copies the screen area starting at rcScreen's top-left into the
+						// bitmap's origin, matching its full width and height.
+						gt.CopyFromScreen(rcScreen.Left, rcScreen.Top, 0, 0, s);
+
+						// The field is set only after the screen copy, so it never holds a
+						// bitmap without the screen contents. Clearing the local hands the
+						// bitmap over and keeps the cleanup below away from it.
+						this.m_bmpRestore = bmp;
+						bmp = null;
+					}
+					finally
+					{
+						// The Graphics goes first because it draws on the bitmap
+						if (gt != null)
+						{
+							((IDisposable) gt).Dispose();
+						}
+
+						// Still set only when the capture failed
 						if (bmp != null)
 						{
 							((IDisposable) bmp).Dispose();
 						}
-						// Clearing the field after Dispose keeps a second Restore from drawing a
-						// disposed bitmap.
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// Errors are logged under this code and not rethrown, so a failed capture leaves
+				// an object whose Restore draws nothing.
+				LogUtil.LogExceptionUlc(2775, exc);
+			}
+		}
+
+		/// <summary>
+		/// Draws the saved pixels at the stored client point and disposes the bitmap. The field is
+		/// cleared before the drawing, so the object can be used only once; a Restore whose
+		/// drawing fails is logged and cannot be tried again.
+		/// </summary>
+		public void Restore(Graphics canvas)
+		{
+			Bitmap bmp;
+			
+			try
+			{
+				lock (IAmap.global_lock)
+				{
+					bmp = this.m_bmpRestore;
+					if (bmp != null)
+					{
+						// Clearing the field up front keeps a second Restore from drawing a
+						// disposed bitmap, even when the drawing below throws.
 						this.m_bmpRestore = null;
+
+						try
+						{
+							canvas.DrawImage(bmp, this.m_x, this.m_y);
+						}
+						finally
+						{
+							// Kill the bitmap
+							((IDisposable) bmp).Dispose();
+						}
 					}
 				}
 			}
@@ -638,12 +664,23 @@
 	
 			// Builds the brush only when the slot passed by reference is empty, then stores it
 			// there, so each slot is created once and shared by later calls.
-			if (br == null)
-			{
-				Graphics grMdi = g.MDI.CreateGraphics();
+			if (br != null)
+			{
+				return br;
+			}
+
+			// These start out null so the cleanup below can tell how far the build got. If it
+			// fails, the slot stays empty and the next call builds again from scratch.
+			Graphics grMdi = null;
+			Bitmap bmp = null;
+			gr = null;
+
+			try
+			{
+				grMdi = g.MDI.CreateGraphics();
 				// The MDI window's Graphics is used only to give the 16×16 bitmap a matching
 				// resolution and is disposed afterward.
-				Bitmap bmp = new Bitmap(16, 16, grMdi);
+				bmp = new Bitmap(16, 16, grMdi);
 				gr = Graphics.FromImage(bmp);
 				
 				// Draw the body
@@ -663,12 +700,23 @@
 					iX = iX + 1;
 				}
 				while (iX < 16);
-				// The brush tiles this bitmap, which is why the bitmap is not disposed here.
+				// The brush tiles this bitmap, so once the brush exists the local is cleared to
+				// keep the cleanup below from disposing the bitmap.
 				br = new System.Drawing.TextureBrush(bmp);
-
+				bmp = null;
+			}
+			finally
+			{
+				// The Graphics on the bitmap goes before the bitmap itself
 				if (gr != null)
 				{
 					((IDisposable) gr).Dispose();
+				}
+
+				// Still set only when no brush was created
+				if (bmp != null)
+				{
+					((IDisposable) bmp).Dispose();
 				}
 
 				if (grMdi != null)
